Applying a color scheme treats every failure as the scheme file's fault. If no slides are selected, the perfectly good input file is deleted, so selecting slides and retrying fails. The temporary folder is also left behind whenever applying fails or there is no active presentation. Please make the file's fate depend on the file. A missing or failing target should be detected first and reported as now, with the file unread and kept. With nothing to apply to, the call should end quietly without reading the file. The temporary folder should always be cleaned up.

ApplyColorScheme does three jobs inside one try block: it makes a private copy of the input file, reads an OfficeColorScheme from it, and works out what to apply the scheme to. The order matters. The copy and the read come first, and only then does the switch on config.Scope look for a presentation or for slides. By the time the method learns there is no target, it has already created a folder and parsed a file for nothing.

The single catch block is the root of the first problem. It calls TryDelete on colorPath for any exception at all. That makes sense when the file is damaged, because a bad file that stays on disk fails again on every later attempt. It makes no sense for the exception carrying Properties.Resources.InvalidSlides, which describes the state of the PowerPoint window and says nothing about the file.

Take a sound file, ocean.thmx, with scope SelectedSlideRange and no usable slide range. Today the file is copied and read, the InvalidSlides exception is thrown, the catch logs it, and ocean.thmx is deleted. The user selects some slides and tries again with the same path, and now the existence check at the top throws FileNotFoundException. The second message is misleading, since the first attempt is what removed the file.

The second problem is the temporary folder. TryDelete(tempFolder) is the last statement of the try body, so it runs only when everything before it succeeds. The return for a null presentation skips it, and the comment there admits as much. Any exception skips it too, because tempFolder is local to the try block and the catch cannot reach it. Each such call leaves one GUID-named folder, normally with a copy of the scheme inside, in the user's temporary directory.

Both problems come from mixing the target with the file, so I separate them. The switch stays where it is and keeps its checks, but instead of applying a scheme each case now records how to apply one, as an Action of OfficeColorScheme. The lambda captures the presentation or the slide list that has just been found. Nothing touches the disk until that step has succeeded, apart from the existence check that already comes first.

The target step gets its own catch, which logs with the same message as before and rethrows, but leaves the file alone. This covers more than the explicit InvalidSlides throw. Asking PowerPoint for the active presentation or the selection can probably raise an exception by itself when the application is in an awkward state, and that is no more the file's fault than a missing selection is. With ocean.thmx and no slides, the same exception now reaches the caller and the file is still there for the retry.

The file step moves into a private helper, ApplyFromTemporaryCopy, which creates the folder, copies the file, reads the scheme and hands it to the recorded action, with the deletion in a finally block. I keep the action inside the helper rather than returning the scheme from it. The scheme may still refer to the copied file while it is being applied, and today the folder exists until applying is done. Deleting it any earlier would be a risk with no benefit.

I considered a smaller remedy: declare tempFolder outside the try and add a finally. That would cure the leaked folders but leave the deletion of good files as it is. I also considered a dedicated exception type for the missing selection, with a filter on the existing catch. That would have to change the type callers receive or wrap it, and it would miss exceptions that PowerPoint raises by itself during the lookup. Splitting the work by stage needs neither.

Failures in the second stage still delete the input file. This is deliberately broad. Copying, reading and applying all happen there, and if applying loads something from the copy, a damaged file may only reveal itself at that point. I cannot reliably tell a bad scheme from a busy PowerPoint at that stage, so I keep the present cautious behavior. For a broken.thmx that cannot be parsed, with a presentation open, the outcome is as today: logged, deleted, rethrown. The difference is that its temporary folder is removed as well.

The early return for a null presentation stays, but it now happens before any folder exists, so there is nothing to clean up. A scope value that matches neither case leaves the action null, and the method returns right after the target step. Today that path copies and reads the file and then applies nothing. Skipping the read is a visible difference in one corner: an unreadable file combined with nothing to apply to no longer raises an error or gets deleted. Since nobody asks anything of the file in that case, I think silence is right.

There is one more ordering effect. If the slide selection is invalid and the file is also damaged, today the read fails first and its exception wins. Afterwards the target exception wins, the file survives that attempt, and the next attempt with a valid selection discovers the damage and deletes it. I am comfortable with this, because the user deals with one problem at a time and the bad file is still removed as soon as it is actually used.

Keeping the file after a target failure should not create a new pile of leftovers. A successful run does not delete the input file either, so whatever manages these files, probably the download side, already has to live with them remaining in place. The public signature is unchanged, which matters because a message-based overload of ApplyColorScheme exists alongside this one. The method still runs synchronously and still hands its exceptions on to the caller.

Several comments become false and need mending. The header says that every failure tries to delete the input file, the method summary speaks of removing the temporary folder for an unmatched scope, and the note on the null presentation describes the leak. The catch comment also needs to say which failures it now covers. I describe the new rule in the header once, in terms of the target being settled before the file is read, so the reason for having two catch blocks is clear to the next person.

Tests should pin the split rather than the helper. With a valid file and an invalid selection, the call must throw and the file must still exist; a second call with slides available must then succeed. With an unreadable file and a presentation present, the call must throw and the file must be gone. With no active presentation, the call must return and leave the file in place. In all of these, and in the plain success case, no new folder should remain in the temporary directory. All this needs a stand-in for the application object, which the injected addin should make feasible.

@@ -1,9 +1,11 @@
 /*
  * Applies a color scheme file or a presentation file to PowerPoint through the add-in's
- * application object, and gathers color schemes for upload. Each public method checks that its
- * input file exists, does its work, and on failure logs the error, tries to delete the input file,
- * then rethrows. The color-scheme path reads the scheme from a copy in a fresh temporary folder,
- * so `TryDelete` is used both for that folder and for the input file.
+ * application object, and gathers color schemes for upload. Each apply method checks that its
+ * input file exists, does its work, and on failure logs the error and rethrows. It also tries to
+ * delete the input file, unless it is the target of a color scheme that is missing or fails: the
+ * target is settled before the file is read, so the file is not at fault then. The scheme is read
+ * from a copy in a fresh temporary folder, so `TryDelete` is used both for that folder and for the
+ * input file.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Office.Interop.PowerPoint;
@@ -35,8 +37,9 @@
     public partial class Native : INative
     {
         /// <summary>
-        /// Runs synchronously and awaits only a completed task at the end. A scope value matching
-        /// neither case applies nothing, and the temporary folder is still removed.
+        /// Runs synchronously and awaits only a completed task at the end. The target is settled
+        /// before the file is read. With no active presentation, or a scope value matching neither
+        /// case, nothing is applied and the file is not read at all.
         /// </summary>
         public async Task ApplyColorScheme(ColorSchemeApplyConfig config)
         {
@@ -47,28 +50,19 @@
                 throw new FileNotFoundException(Properties.Resources.PhraseFileNotFound);
             }
 
+            // How to apply a scheme to the target. Stays null when the scope matches neither case.
+            Action<OfficeColorScheme> apply = null;
+
             try
             {
                 var application = addin.Application;
-
-                var tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("D"));
-
-                var file = new FileInfo(colorPath);
-
-                Directory.CreateDirectory(tempFolder);
-
-                // OfficeColorScheme is read from a copy of the file in a fresh GUID-named folder
-                // of its own; the source path is left untouched.
-                file.CopyTo(Path.Combine(tempFolder, file.Name));
-
-                var colorScheme = OfficeColorScheme.From(Path.Combine(tempFolder, file.Name));
 
                 switch (config.Scope)
                 {
                     case ColorSchemeScope.ActivePresentation:
 
-                        // A null active presentation returns early, before the temporary folder is
-                        // deleted.
+                        // A null active presentation returns early, before the file is read or any
+                        // temporary folder is created.
                         var presentation = application.ActivePresentation;
 
                         if (presentation == null)
@@ -76,7 +70,7 @@
                             return;
                         }
 
-                        ColorSchemeHelper.ApplyToPresentation(presentation, colorScheme);
+                        apply = scheme => ColorSchemeHelper.ApplyToPresentation(presentation, scheme);
 
                         break;
                     case ColorSchemeScope.SelectedSlideRange:
@@ -90,24 +84,69 @@
                             throw new Exception(Properties.Resources.InvalidSlides);
                         }
 
-                        ColorSchemeHelper.ApplyToSlides(slides, colorScheme);
+                        apply = scheme => ColorSchemeHelper.ApplyToSlides(slides, scheme);
 
                         break;
                 }
-
+            }
+            catch (Exception e)
+            {
+                // The target is missing or out of reach. That says nothing about the file, so the
+                // file is kept for another attempt.
+                Mvx.IoCProvider.Resolve<ILogger>().LogError(e, $"{nameof(ApplyColorScheme)}.");
+
+                throw;
+            }
+
+            if (apply == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ApplyFromTemporaryCopy(colorPath, apply);
+            }
+            catch (Exception e)
+            {
+                // On any failure to copy, read or apply the scheme, the file at `config.FilePath`
+                // is deleted. The temporary folder has been dealt with by then.
+                Mvx.IoCProvider.Resolve<ILogger>().LogError(e, $"{nameof(ApplyColorScheme)}.");
+
+                TryDelete(colorPath);
+
+                throw;
+            }
+
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads the color scheme from a copy of the file in a fresh GUID-named folder of its own
+        /// and hands it to `apply`; the source path is left untouched. The folder is kept until
+        /// `apply` is done, as the scheme may still refer to the copy, and is then deleted whether
+        /// or not everything succeeded.
+        /// </summary>
+        private static void ApplyFromTemporaryCopy(string path, Action<OfficeColorScheme> apply)
+        {
+            var tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("D"));
+
+            try
+            {
+                var file = new FileInfo(path);
+
+                var copyPath = Path.Combine(tempFolder, file.Name);
+
+                Directory.CreateDirectory(tempFolder);
+
+                file.CopyTo(copyPath);
+
+                apply(OfficeColorScheme.From(copyPath));
+            }
+            finally
+            {
                 TryDelete(tempFolder);
             }
-            catch (Exception e)
-            {
-                // On any failure the file at `config.FilePath` is deleted, not the temporary copy.
-                Mvx.IoCProvider.Resolve<ILogger>().LogError(e, $"{nameof(ApplyColorScheme)}.");
-
-                TryDelete(colorPath);
-
-                throw;
-            }
-
-            await Task.CompletedTask;
         }
 
         public async Task ApplyPresentation(PresentationApplyConfig config)
